A row header column has no setting for row numbers, so anyone who wants numbered rows must work out and track the text elsewhere. Let each row header column say whether it is numbered, off by default, and supply the number text, with copies keeping the choice.

CgRowHeaderColumn adds no state of its own to AgColumn. Its CloneInstance body is empty, and the cloning constructor's comment says the copy comes only from the base. Code that wants numbers beside the rows therefore finds nothing on this type to ask. The row header panel creates this column with new CgRowHeaderColumn(this), so the constructor has to keep its shape and a new column has to start with numbering off.

I want the choice and the text to live together on the column. A bare flag would leave every reader to repeat the conversion from a zero-based index to a one-based number, and to decide what an unnumbered row shows. ShowRowNumber holds the choice and GetRowNumberText applies it. With numbering on, index 0 gives "1" and index 9 gives "10"; with it off, both give an empty string. Today there is no member that answers either way. A negative index stands for no data row, so it also gives an empty string instead of "0" or a negative number.

Two things follow from adding a field. CloneInstance has to copy it, otherwise a clone of a numbered column would silently come back unnumbered, and the comment in the cloning constructor has to stop crediting the base alone. The class is also marked Serializable, so I mark the field as optional: data written without it can still be read, and the missing value becomes false, which matches the default.

Setting the property does not repaint anything by itself. The drawing code, probably in the row header panel, still has to call GetRowNumberText before numbers appear on screen, and I leave that as a separate step. A test should pin down that a new column returns an empty string for index 0, that an enabled one returns "1" for 0 and an empty string for -1, and that a clone keeps the setting while later changes to the source do not reach it.

@@ -10,6 +10,27 @@
     [Serializable]
     public class CgRowHeaderColumn : AgColumn
     {
+
+        // Optional, so data serialized without this field still loads with numbering off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool showRowNumber;
+
+        /// <summary>
+        /// 행 번호 표시 여부 (기본값: false)
+        /// </summary>
+        public bool ShowRowNumber
+        {
+            get { return this.showRowNumber; }
+            set { this.showRowNumber = value; }
+        }
+
+        /// <summary>
+        /// 0부터 시작하는 행 인덱스의 행 번호 문자열을 반환하는 메소드 (표시하지 않으면 빈 문자열)
+        /// </summary>
+        public string GetRowNumberText(int rowIndex)
+        {
+            return this.showRowNumber && rowIndex >= 0 ? (rowIndex + 1).ToString() : string.Empty;
+        }
 
         #region 생성자/소멸자
 
@@ -28,7 +49,7 @@
         /// <param name="source">원본 클래스</param>
         protected CgRowHeaderColumn(CgRowHeaderColumn source) : base(source)
         {
-            // The copy comes only from the base cloning constructor.
+            // The base copies its own state; CloneInstance copies the row number setting.
             this.CloneInstance(source);
         }
 
@@ -86,6 +107,7 @@
         /// <param name="source">원본 클래스</param>
         private void CloneInstance(CgRowHeaderColumn source)
         {
+            this.showRowNumber = source.showRowNumber;
         }
 
         /// <summary>
